An overhead slam's strength only moves in steps. With thresholds of 0.3, 1 and 2 seconds, letting go at 1.9 seconds hits exactly as hard as letting go at 1 second, although the charge bar is almost full. The slam maths should also be able to work out a slam directly from how long it was held, with strength and crater size growing steadily between the stage thresholds and matching today's values exactly at each one. Holds too short for any stage must still give nothing. Slams built from a stage, the stage classification and the charge bar must keep their present results.

Today the hold time is thrown away early. ClassifyHold reduces it to one of four stages, StageScale turns the stage into 0, 0.5 or 1, and Build interpolates every configured minimum/maximum pair by that number. Build receives only the stage, so nothing downstream can tell a hold that has barely reached Charged from one that is a hair short of Thunderous.

ChargeProgress makes the mismatch easy to see, because it is continuous. With thresholds 0.3, 1 and 2 it reads 0.5 for a 1 second hold and 0.95 for a 1.9 second hold, yet both holds classify as Charged and both scale by 0.5. The player watches the bar rise for almost a second while the slam gains nothing, and then the value jumps at 2 seconds.

I want a scale that agrees with StageScale at each threshold and rises in a straight line between neighbouring thresholds. That keeps the meaning of the configured numbers: the minimums still belong to a hold that has just braced, the midpoints to one that has just charged, and the maximums to a thunderous one. Whoever tuned those settings does not have to tune them again.

The tempting shortcut is to feed ChargeProgress straight into the interpolation, since it is already a 0 to 1 value. It is the wrong axis, though. It starts at zero seconds rather than at the braced threshold, so a hold of exactly 0.3 seconds would scale by 0.15 and no longer produce the configured minimum. The charged point would match only by luck, when that threshold happens to sit halfway to the largest one. Anchoring on the stage scales avoids both problems.

Take a damage range of 100 to 200 with the same thresholds. A 1.9 second hold is Charged, so the stage route gives scale 0.5 and 150 damage. By the hold, the fraction from 1 to 2 seconds is 0.9, the scale is 0.95 and the damage is 195. A 0.65 second hold is Braced and gives 100 by stage; by the hold it is halfway from 0.3 to 1, so the scale is 0.25 and the damage 125. At exactly 1 second both routes give 150.

A useful consequence is that no hold comes out with a lower scale than its stage gives now. Within Braced the new scale runs upward from 0, and within Charged it runs upward from 0.5. As long as each configured maximum is at least its minimum, changing over can only strengthen a slam between thresholds, never weaken it.

The new scale needs the thresholds in their corrected order, and that ordering is already written out three times: once in ClassifyHold, once folded into the extent in ChargeProgress, and once more across the cases of StageMark. A fourth copy would be a poor foundation, because the scale is only right if it uses precisely the boundaries that decide the stage. I therefore move the ordering into one private helper, OrderThresholds, and let all four readers use it.

That consolidation has one trap. ClassifyHold compares against sanitized but possibly negative thresholds, while ChargeProgress and StageMark floor theirs at zero. If the helper floored at zero, a negative hold against a negative braced threshold would classify differently. So the helper leaves negative values alone, ChargeProgress floors the largest threshold itself, and StageMark can hand over the raw ordered value because ChargeProgress already floors the hold it is given. Every result of the three stays as it is.

Division is the next thing to check. In the Braced range the divisor is the charged threshold minus the braced one, and in the Charged range it is the thunderous minus the charged. A hold classifies as Braced only when it is at or above the first and strictly below the second, so the two cannot be equal; the same holds for Charged. With the settings 1, 0.5 and 2, which behave as 1, 1 and 2, the Braced range vanishes and a 1 second hold goes directly to 0.5. Letting ClassifyHold choose the range is what gives this guarantee, so I prefer it to a separate set of comparisons.

A negative braced threshold remains an oddity. With -1, 1 and 2, a zero second hold counts as Braced today, and the new scale puts it at 0.25, because it lies halfway between -1 and 1. That follows from the same signed comparison that awards the stage, and I would sooner stay consistent with it than add a special rule. The configuration probably never allows such a value, but that still has to be checked.

For building the profile I considered a public method that takes a stage and a scale side by side. It would be shorter, but it lets a caller pair Braced with a scale of 0.9, or None with anything at all. BuildForHold takes the hold and the three thresholds instead and derives both values from them, so the stage and the scale always describe the same hold. The price is fourteen float parameters, which is long; grouping each minimum with its maximum in the signature at least makes the order readable, and a caller can use named arguments.

The stage route and the hold route then differ only in where the scale comes from, so both go through one private BuildAtScale. Build keeps its signature and passes StageScale(stage). The check for None moves into the shared method, which means a hold below the braced threshold also yields the default profile, with no interpolation and no crater. The crater intensity becomes whichever scale arrives, so a hold between thresholds digs a crater between the stage sizes too, provided SlamCraterPolicy treats intensities between 0, 0.5 and 1 evenly, as it probably does.

The slam ability in the game project builds its profile from a stage and also feeds StageScale(profile.Stage) into the fear wave and other effects. None of those calls has to alter and each gets what it gets now. Moving the ability over to the hold is a separate step, and whoever takes it should decide whether those side effects follow the smooth scale as well; until then they stay stepped.

Tests should pin the scale at each threshold (0, 0.5 and 1), at 0.65 and 1.5 seconds (0.25 and 0.75), below bracing, and far beyond the last threshold. They should compare BuildForHold with Build at the three exact thresholds, confirm the default profile for a 0.2 second hold, and run the out-of-order settings 1, 0.5 and 2. A few cases for StageMark and ChargeProgress with negative and non-finite thresholds would guard the shared ordering, since that is where an accidental change of behaviour would hide.

@@ -2,7 +2,8 @@
  * Turns how long an overhead slam was held into a stage, then into radius, damage, stagger,
  * knockback and crater values. ClassifyHold compares the hold against three thresholds. StageScale
  * maps the stage to 0, 0.5 or 1, and Build interpolates each configured minimum/maximum pair by
- * that scale and sizes the crater through SlamCraterPolicy. ChargeProgress and StageMark put the
+ * that scale and sizes the crater through SlamCraterPolicy. HoldScale and BuildForHold do the same
+ * with a scale that climbs steadily between the thresholds. ChargeProgress and StageMark put the
  * hold and each stage threshold on one 0..1 axis that ends at the largest threshold. Every input
  * passes through Sanitize, so NaN or infinity counts as zero.
  */
@@ -26,11 +27,8 @@
             float thunderousSeconds)
         {
             float held = Sanitize(heldSeconds);
-            float braced = Sanitize(bracedSeconds);
-            // The thresholds are forced to be non-decreasing, so an out-of-order setting such as
-            // 1, 0.5, 2 behaves as 1, 1, 2.
-            float charged = Math.Max(braced, Sanitize(chargedSeconds));
-            float thunderous = Math.Max(charged, Sanitize(thunderousSeconds));
+            float braced, charged, thunderous;
+            OrderThresholds(bracedSeconds, chargedSeconds, thunderousSeconds, out braced, out charged, out thunderous);
             // With thresholds 0.3, 1 and 2, a 0.2 s hold gives None, 1.5 s gives Charged, and 2 s
             // or more gives Thunderous.
             if (held < braced)
@@ -53,9 +51,9 @@
             // The axis runs from zero to the largest threshold; with thresholds 0.3, 1 and 2, a
             // 1.5 s hold reads 0.75. When every threshold is zero or less, the bar reads full
             // instead of dividing by zero.
-            float extent = Math.Max(
-                Math.Max(Math.Max(0f, Sanitize(bracedSeconds)), Sanitize(chargedSeconds)),
-                Sanitize(thunderousSeconds));
+            float braced, charged, thunderous;
+            OrderThresholds(bracedSeconds, chargedSeconds, thunderousSeconds, out braced, out charged, out thunderous);
+            float extent = Math.Max(0f, thunderous);
             return extent <= 0f
                 ? 1f
                 : Clamp(Math.Max(0f, Sanitize(heldSeconds)) / extent, 0f, 1f);
@@ -67,22 +65,22 @@
             float chargedSeconds,
             float thunderousSeconds)
         {
+            float braced, charged, thunderous;
+            OrderThresholds(bracedSeconds, chargedSeconds, thunderousSeconds, out braced, out charged, out thunderous);
             float threshold;
-            // Each mark uses the same max-chaining as ClassifyHold and then goes through
+            // Each mark uses the same ordered thresholds as ClassifyHold and then goes through
             // ChargeProgress, so it sits on the hold's axis. With thresholds 0.3, 1 and 2, Braced
             // gives 0.15, Charged 0.5 and Thunderous 1; None gives 0.
             switch (stage)
             {
                 case OverheadSlamStage.Braced:
-                    threshold = Math.Max(0f, Sanitize(bracedSeconds));
+                    threshold = braced;
                     break;
                 case OverheadSlamStage.Charged:
-                    threshold = Math.Max(Math.Max(0f, Sanitize(bracedSeconds)), Sanitize(chargedSeconds));
+                    threshold = charged;
                     break;
                 case OverheadSlamStage.Thunderous:
-                    threshold = Math.Max(
-                        Math.Max(Math.Max(0f, Sanitize(bracedSeconds)), Sanitize(chargedSeconds)),
-                        Sanitize(thunderousSeconds));
+                    threshold = thunderous;
                     break;
                 default:
                     threshold = 0f;
@@ -101,6 +99,36 @@
                 case OverheadSlamStage.Charged: return 0.5f;
                 case OverheadSlamStage.Thunderous: return 1f;
                 default: return 0f;
+            }
+        }
+
+        public static float HoldScale(
+            float heldSeconds,
+            float bracedSeconds,
+            float chargedSeconds,
+            float thunderousSeconds)
+        {
+            float held = Sanitize(heldSeconds);
+            float braced, charged, thunderous;
+            OrderThresholds(bracedSeconds, chargedSeconds, thunderousSeconds, out braced, out charged, out thunderous);
+            OverheadSlamStage stage = ClassifyHold(held, braced, charged, thunderous);
+            // The scale equals StageScale at each threshold and climbs in a straight line between
+            // them. With thresholds 0.3, 1 and 2, a 0.65 s hold gives 0.25 and 1.5 s gives 0.75.
+            // A hold only lands in a stage whose span is wider than zero, so neither divisor is 0.
+            switch (stage)
+            {
+                case OverheadSlamStage.Braced:
+                    return Lerp(
+                        StageScale(OverheadSlamStage.Braced),
+                        StageScale(OverheadSlamStage.Charged),
+                        (held - braced) / (charged - braced));
+                case OverheadSlamStage.Charged:
+                    return Lerp(
+                        StageScale(OverheadSlamStage.Charged),
+                        StageScale(OverheadSlamStage.Thunderous),
+                        (held - charged) / (thunderous - charged));
+                default:
+                    return StageScale(stage);
             }
         }
 
@@ -117,14 +145,52 @@
             float craterRadius,
             float craterDepth)
         {
+            return BuildAtScale(
+                stage,
+                StageScale(stage),
+                minimumRadius, maximumRadius,
+                minimumDamage, maximumDamage,
+                minimumStagger, maximumStagger,
+                minimumKnockback, maximumKnockback,
+                craterRadius, craterDepth);
+        }
+
+        public static OverheadSlamProfile BuildForHold(
+            float heldSeconds,
+            float bracedSeconds, float chargedSeconds, float thunderousSeconds,
+            float minimumRadius, float maximumRadius,
+            float minimumDamage, float maximumDamage,
+            float minimumStagger, float maximumStagger,
+            float minimumKnockback, float maximumKnockback,
+            float craterRadius, float craterDepth)
+        {
+            // Stage and scale both come from the same hold, so they cannot disagree.
+            return BuildAtScale(
+                ClassifyHold(heldSeconds, bracedSeconds, chargedSeconds, thunderousSeconds),
+                HoldScale(heldSeconds, bracedSeconds, chargedSeconds, thunderousSeconds),
+                minimumRadius, maximumRadius,
+                minimumDamage, maximumDamage,
+                minimumStagger, maximumStagger,
+                minimumKnockback, maximumKnockback,
+                craterRadius, craterDepth);
+        }
+
+        private static OverheadSlamProfile BuildAtScale(
+            OverheadSlamStage stage,
+            float scale,
+            float minimumRadius, float maximumRadius,
+            float minimumDamage, float maximumDamage,
+            float minimumStagger, float maximumStagger,
+            float minimumKnockback, float maximumKnockback,
+            float craterRadius, float craterDepth)
+        {
             // None yields an all-default profile, with no interpolation and no crater.
             if (stage == OverheadSlamStage.None)
             {
                 return default(OverheadSlamProfile);
             }
 
-            float scale = StageScale(stage);
-            // The stage scale is the crater intensity. A Braced slam still digs 0.6 of the
+            // The scale is also the crater intensity. A slam at scale 0 still digs 0.6 of the
             // configured crater size, capped at MaximumCraterRadius and MaximumCraterDepth.
             CraterProfile crater = SlamCraterPolicy.Build(craterRadius, craterDepth, scale);
             return new OverheadSlamProfile(
@@ -170,6 +236,17 @@
             return Math.Max(0f, Sanitize(perSecond)) * Math.Max(0f, Sanitize(deltaSeconds));
         }
 
+        private static void OrderThresholds(
+            float bracedSeconds, float chargedSeconds, float thunderousSeconds,
+            out float braced, out float charged, out float thunderous)
+        {
+            // The thresholds are forced to be non-decreasing, so an out-of-order setting such as
+            // 1, 0.5, 2 behaves as 1, 1, 2. Negative values are kept; callers floor them if needed.
+            braced = Sanitize(bracedSeconds);
+            charged = Math.Max(braced, Sanitize(chargedSeconds));
+            thunderous = Math.Max(charged, Sanitize(thunderousSeconds));
+        }
+
         private static float Lerp(float from, float to, float scale)
         {
             float left = Sanitize(from);
